The engine tests wait for asynchronous outcomes in four different hand-rolled ways. One loop waits for the engine count and another for the failed state. A third loop waits for the launcher's pid file and has no bound at all, so a launcher that never writes it hangs the test run forever. The last is a fixed 200 ms sleep before checking that the server is gone. I want every wait in these tests to use one bounded polling rule that reports the last observed value. The launcher test should then fail instead of hanging, and its checks should stay as strict as they are now.

Today the only reusable wait is `EnginesAsync`. It loops up to 50 times, sleeps 100 ms between reads of `Engines()`, and returns the last count so that the assertion shows the real number. The other waits are written inline. The memory-limit step has its own `for` loop of 50 × 100 ms that reads `runtime.Status.State` until it equals "failed". The launcher test spins on `new FileInfo(pidFile).Length == 0` with 50 ms sleeps. After the launcher exits it sleeps a flat 200 ms and then checks `/proc/{server}`.

These waits differ in small but real ways. The pid-file loop is the one that matters: it has no attempt limit. If the launcher fails to start the command, or bash never gets to write the file, the loop runs until the whole test run is killed from outside. That is the opposite of what the rest of the file does. The ten-second cancellation on `WaitForExitAsync` shows the author's intent: a broken launcher should fail the test, not freeze it.

The fixed 200 ms sleep has the opposite problem. It always costs the full delay even when the server dies at once, and it hides the fact that the check is really a wait with a deadline.

I will pull the loop out of `EnginesAsync` into a generic helper. It takes a reader, a completion predicate, an attempt count and a delay, and returns the last reading. The defaults of 50 attempts and 100 ms keep the current budget of about five seconds. `EnginesAsync` keeps its name and signature and becomes a one-liner on top of the helper, with the predicate `count => count == expected`. Every existing `await EnginesAsync(before)` call therefore behaves exactly as before. Returning the final reading instead of a boolean preserves the property the old comment stressed: the assertion shows the real value.

I considered a boolean-returning wait with the asserts kept separate. But `EnginesAsync` already relies on getting the value back, and the tuple assertions compare that value directly. A boolean would force a second read at every call site. I also considered pulling out the two repeated `new AiConfiguration { ModelPath = …, ModelSha256 = …, RuntimePath = …, LazyLoad = true }` initialisers. I leave those alone. The second one also sets `MaxResidentMemoryMiB`, and without knowing whether that property is init-only or what its default is, a shared helper would only move the duplication around rather than remove it.

For the failed-state wait, the inline loop becomes a call that reads `runtime.Status.State` and waits for "failed". It keeps the default 50 × 100 ms. The tuple assertion that follows still reads `runtime.Status.State` itself, so nothing about what is asserted changes. I also mend the comment above the `try`, which currently refers to "the loop below".

For the pid file, the wait becomes 100 attempts at 50 ms. That keeps the current 50 ms cadence and gives a five-second bound in line with the other waits. If the file is still empty when the attempts run out, the existing `int.Parse(File.ReadAllText(pidFile))` sees an empty string and throws `FormatException`, so the test fails with a clear stack. I add a short comment saying so, because the failure then surfaces one line later than a reader might expect. A file holding "1234\n" parses as before, because the default integer style accepts trailing whitespace.

For the `/proc` check, I replace the flat delay with a poll on `Directory.Exists($"/proc/{server}")` that waits for `false`, with 4 attempts at 50 ms. The worst case is still about 200 ms before the final read, so the check gets no more lenient. The only difference is that it returns early once the entry is gone. `Assert.False` on the returned value keeps the same assertion. The comment about a missing `/proc` entry stays and gains a sentence about the budget.

Two examples. Suppose `before` is 3 and the stopped engine is reaped quickly, so `Engines()` already returns 3. The old and new `EnginesAsync(3)` both make no sleeps and return 3. Now suppose the launcher dies before bash writes the pid file. The old code loops forever on a zero length. The new code sleeps 100 times at 50 ms, reads length 0, returns, and `int.Parse("")` throws, which fails the test after about five seconds.

For the server check, take a server that disappears 60 ms after the launcher exits. The old code always waits 200 ms and then sees `false`. The new code sees `true` at the first read and again after one 50 ms sleep, then `false` after the second sleep. The loop exits and returns `false` after about 100 ms. A server that outlives the launcher still reads `true` after the fourth sleep, and `Assert.False` fails exactly as before. No check is dropped or loosened.

The helper calls the reader once more after the loop to produce its return value. `EnginesAsync` did the same with `Engines()`, so the extra read is not new behaviour, and every reader here is cheap and free of side effects. The tests themselves are the only coverage of this helper. The unchanged assertions on engine counts, the failed state and the vanished server are what pin its behaviour down.

@@ -15,14 +15,18 @@
 {
     static int Engines() => Rig.Engines().Length;
 
-    static async Task<int> EnginesAsync(int expected)
+    static async Task<T> UntilAsync<T>(Func<T> read, Func<T, bool> done, int attempts = 50, int delayMilliseconds = 100)
     {
-        // Polls up to 50 times at 100 ms, about five seconds, because a stopped engine leaves the
-        // process list only after it is reaped. The last count is returned even when it never
-        // matched, so the assertion shows the real number.
-        for (int i = 0; i < 50 && Engines() != expected; i++) await Task.Delay(100);
-        return Engines();
+        // Re-reads the value until it satisfies the condition or the attempts run out, sleeping
+        // between reads. The last reading is returned even when it never matched, so the caller's
+        // assertion shows the real value instead of a bare timeout.
+        for (int i = 0; i < attempts && !done(read()); i++) await Task.Delay(delayMilliseconds);
+        return read();
     }
+
+    // The default 50 attempts at 100 ms, about five seconds, cover a stopped engine that leaves
+    // the process list only after it is reaped.
+    static Task<int> EnginesAsync(int expected) => UntilAsync(Engines, count => count == expected);
 
     [Fact]
     public async Task Engine_loads_through_the_launcher_reconfigures_and_stops_without_leftovers()
@@ -50,9 +54,9 @@
             // Past the resident-memory limit the monitor stops the engine, during or after startup.
             await runtime.ReconfigureAsync(new AiConfiguration { ModelPath = configuration.ModelPath, ModelSha256 = configuration.ModelSha256, RuntimePath = configuration.RuntimePath, LazyLoad = true, MaxResidentMemoryMiB = 10 });
             // The limit may trip during startup, making LoadAsync throw, or after it, once the
-            // engine is running. Either way the loop below waits for the failed state.
+            // engine is running. Either way the wait below gives it time to reach the failed state.
             try { await runtime.LoadAsync(); } catch (AiUnavailableException) { }
-            for (int i = 0; i < 50 && runtime.Status.State != "failed"; i++) await Task.Delay(100);
+            await UntilAsync(() => runtime.Status.State, state => state == "failed");
             Assert.Equal(("failed", "AI stopped: physical RAM, resident-memory, or process-swap safeguard exceeded.", before), (runtime.Status.State, runtime.Status.Error, await EnginesAsync(before)));
         }
         // After disposal, no engine started by the runtime may remain.
@@ -73,16 +77,18 @@
             // The launcher takes the owner pid and then the command. Bash writes its own pid to
             // the file and execs sleep, so that pid is the server the launcher must end.
             using var started = Process.Start(launcher, [owner.Id.ToString(), "bash", "-c", $"echo $$ > {pidFile}; exec sleep 30"]);
-            while (new FileInfo(pidFile).Length == 0) await Task.Delay(50);
+            // The wait is bounded like every other poll here; should the file stay empty, parsing
+            // it fails the test instead of hanging it.
+            await UntilAsync(() => new FileInfo(pidFile).Length, length => length > 0, attempts: 100, delayMilliseconds: 50);
             var server = int.Parse(File.ReadAllText(pidFile));
             // Each pass ends differently: one kills the owner, the other sends SIGTERM to the
             // launcher itself. Both must take the server down too.
             if (ownerExits) owner.Kill(); else Process.Start("kill", ["-TERM", started.Id.ToString()]).WaitForExit();
             // The ten-second cancellation stops a launcher that never exits from hanging the test.
             await started.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-            await Task.Delay(200);
-            // A missing /proc entry means the server pid no longer exists.
-            Assert.False(Directory.Exists($"/proc/{server}"));
+            // A missing /proc entry means the server pid no longer exists. The check keeps a budget
+            // of about 200 ms but stops waiting as soon as the entry is gone.
+            Assert.False(await UntilAsync(() => Directory.Exists($"/proc/{server}"), exists => !exists, attempts: 4, delayMilliseconds: 50));
             if (!ownerExits) owner.Kill();
             File.Delete(pidFile);
         }
